Cancelling an install while its prerequisite packages are being installed can leave packages marked as installed although they never ran. The install still ends as cancelled, but the history is written first, so a later install may skip packages the game needs. The same happens if the package run stops early for another reason without reporting a failure.

Packages should be recorded only when all of them ran, none failed and the install was not cancelled. A cancel that arrives just as the package stage begins must also reliably stop it. Uncancelled installs that complete should behave as they do today.

The install runs the downloaded packages through the provider and then decides whether to call SetInstalledHistory. The only thing it consults today is the local failed flag, which the failure callbacks set. The cancellation check comes later, just before the uninstall registry entry is created. That order protects the registry entry but not the history, which is written while a cancel may already be pending.

The gap opens because a cancel is not the same as a failure. CancelInstallAsync cancels the token and calls ExitAsync on the provider, whose described effect is to start no further package. A provider that obeys that request probably just leaves its loop and returns normally. Nothing has failed at that point, so failed is still false, and the whole packages array goes into the history, including entries whose installers were never launched.

Take four packages with a cancel arriving while the second is running. The second finishes, the loop ends, _packageCount is 2 and _packageTotal is 4. Under the present lines failed is false, so all four are recorded, and only then does ThrowIfCancellationRequested throw. With the new lines the token is checked as soon as InstallAllAsync returns, so the same exception is thrown before the history is touched, and a later install can consider all four again.

The second example is a run of four that stops after two without a cancel and without calling onFailure. Checking the token does not help there. The counters already hold the answer, because the completion callback increments _packageCount for each package, so I also require _packageCount to equal _packageTotal. With 2 against 4 nothing is recorded; with 4 against 4 and no failure the history is written as it is now. An incomplete run that was not cancelled still goes on to the registry entry, which I leave alone because the task concerns only what the history claims.

I considered relying on the count alone, which would let a cancelled run keep its history if the last package had finished. I prefer not to, because a cancel can land while that last installer is under way, and whether its callback then means a proper install depends on the provider. Recording nothing after a cancel costs at most a repeated prerequisite, whereas recording too much can leave the game without one. Recording only the finished subset is tempting too, but the callback says that a package completed, not which one, and it would alter what the history means.

There is a smaller hole at the start of the package stage. CancelInstallAsync reads _requirementPackageProvider after leaving the lock, and the install assigns it without the lock. A cancel can therefore see null, skip ExitAsync, and have the provider appear a moment later. The token is still passed to InstallAllAsync, so this probably ends well in most cases, but it leaves the stop request depending entirely on how the provider treats an already cancelled token.

I close it by using _ctsLock for both sides. The install checks the token and assigns the provider inside one locked section, and the cancel cancels the source and reads the provider inside another. Whichever goes first, the result is definite: either the install sees the cancelled token and throws before reporting any package progress, or the cancel sees the provider and calls ExitAsync on it. The ExitAsync call itself stays outside the lock, so the lock is not held while the provider responds.

Each run makes a fresh source, so the provider field should start fresh as well. If the same object were run twice, a cancel during the second run's download would otherwise reach the provider left from the first. Instances are built by a factory delegate, so reuse is probably rare, but clearing the field next to the new source keeps the two in step at no real cost.

The later cancellation check has to stay. When there are no packages the whole block is skipped and that check is the only one after the download, and a cancel can also arrive while the history is being written. The exception comes from the same token in either place, so whoever awaits the install sees the same kind of ending as before. The comments describing when packages are recorded and what the lock guards need to follow the new rules.

Tests should pin down the history call. A provider that returns normally after a cancel with two of four packages completed must lead to an OperationCanceledException, no SetInstalledHistory and no registry entry. A short run without a cancel must skip the history but still create the entry, and a full clean run must do both. The provider is constructed directly inside the method, so driving these cases probably needs controlled package installers rather than a substituted provider.

@@ -2,9 +2,10 @@
  * Installs a game's prerequisites as its install step. StartInstallAsync adds the game to the
  * update center with Installing status and creates a cancellation source. It downloads the needed
  * installers, runs them while reporting count out of total as progress, records them as installed
- * when none failed, and creates the uninstall registry entry. CancelInstallAsync cancels that
- * source and tells the package provider to start no further package. Dispose marks the object as
- * disposed so a later cancel does not touch the disposed source; both take _ctsLock.
+ * when all of them ran, none failed and the install was not cancelled, and creates the uninstall
+ * registry entry. CancelInstallAsync cancels that source and tells the package provider to start
+ * no further package. Dispose marks the object as disposed so a later cancel does not touch the
+ * disposed source; both take _ctsLock.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Silent download installer that also handles prerequisite packages. _ctsLock guards _cts so
-    /// cancel and dispose do not race.
+    /// cancel and dispose do not race, and _requirementPackageProvider so that a cancel cannot
+    /// slip in between the last token check and the start of the package stage.
     /// </summary>
     public class GameSilentDownloadInstaller : GameDownloadInstallerBase, IDisposable
     {
@@ -86,6 +88,8 @@
                 // work below keeps using this token even if the source is replaced later.
                 _cts = new CancellationTokenSource();
                 cancellationToken = _cts.Token;
+                // A provider left from an earlier run must not receive this run's cancel.
+                _requirementPackageProvider = null;
             }
 
             _gameInstallContext = Context;
@@ -103,7 +107,14 @@
             _packageTotal = packages.Length;
             if (_packageTotal > 0)
             {
-                _requirementPackageProvider = new RequirementPackageProvider(LogHandler);
+                lock (_ctsLock)
+                {
+                    // Cancel takes the same lock: either it came first and the token stops the
+                    // install here, or it comes later and finds the provider to stop.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    _requirementPackageProvider = new RequirementPackageProvider(LogHandler);
+                }
+
                 // Reports 0 out of the total before the first installer runs.
                 ReportPackageProgress();
                 await _requirementPackageProvider.InstallAllAsync(packages, onFailure: (name, e) => failed = true, onComplete: () =>
@@ -114,22 +125,31 @@
                     _packageCount++;
                     ReportPackageProgress();
                 }, cancellationToken: cancellationToken).ConfigureAwait(false);
-                if (!failed)
+                // A cancelled run may return normally with packages that never started, and none of
+                // them counts as a failure. Checked before the history is written, so that those
+                // packages are not taken for installed.
+                cancellationToken.ThrowIfCancellationRequested();
+                // A run that ended early for another reason has counted fewer packages than the
+                // total, and is not recorded either.
+                var allPackagesRan = _packageCount == _packageTotal;
+                if (allPackagesRan && !failed)
                 {
-                    // Only the downloaded set would be recorded; a failed download has already set
-                    // failed, so in that case nothing is recorded.
+                    // The history takes the downloaded set as a whole; a failed download has
+                    // already set failed, so in that case nothing is recorded.
                     _requirementPackageService.SetInstalledHistory(GameInfo, packages);
                 }
             }
 
             // Checked before the registry entry is written, so a cancelled install does not appear
-            // among the system's installed programs.
+            // among the system's installed programs. Without packages this is the only check after
+            // the download, and a cancel can also arrive while the history is written.
             cancellationToken.ThrowIfCancellationRequested();
             _gameUninstallRegistryService.CreateUninstallRegistry(GameInfo);
         }
 
         protected override Task CancelInstallAsync()
         {
+            IRequirementPackageProvider packageProvider;
             lock (_ctsLock)
             {
                 if (!_disposed)
@@ -138,11 +158,15 @@
                     // throws ObjectDisposedException.
                     _cts?.Cancel();
                 }
+
+                // Read under the same lock as the cancel, so a provider that is not there yet
+                // belongs to an install that will still see the cancelled token.
+                packageProvider = _requirementPackageProvider;
             }
 
-            // Called outside the lock; before any package has started, the provider is null and
-            // only the token is cancelled.
-            return _requirementPackageProvider?.ExitAsync() ?? Task.CompletedTask;
+            // Called outside the lock; before the package stage has begun, the provider is null
+            // and only the token is cancelled.
+            return packageProvider?.ExitAsync() ?? Task.CompletedTask;
         }
 
         public void Dispose()
